The level-up popup's reward row is harder to maintain than it should be. The steps that build a counted reward slot are spelled out four times, for diamonds, gold, hearts and the closing MAX slot, so a change to the slot's look has to be repeated in each. The row's starting position goes through special cases that amount to one rule. The reveal keeps two counters in step and finds slots indirectly, although the popup already holds them in order. Each of these should be expressed once, with names, icons, texts, positions, order and timing unchanged.

The reward row is a small feature whose rules are spread over more statements than they need. RewardBonus makes the slots, RewardPositionInit decides where they go, CreateReward paces the reveal and SetReward shows one slot. In each of these, something is stated twice or reached by a detour. None of it gives a wrong result that I can see, so this is purely about making the next change to the row cheap and safe.

The clearest case is in RewardBonus. The diamond, gold and heart branches each instantiate oRewardSlot, set the object name, set the UISprite's spriteName, fill the txtCount label and add the object to m_arrTotalReward. The MAX slot does the same five things again under the variable name oBonusSlotMax. Only three values vary: the object name, the sprite name and the count text. If the slot prefab renames its label child, four lookups have to follow, and missing one breaks only the popups that grant that reward.

I want one private method that takes the prefab and those three values and performs the five steps. The branches stay as they are, because they choose which count field is read and that choice differs per reward. The DNA branch stays separate too: it starts from another prefab and has no counter label to fill, so folding it in would need flags that cost more than they save.

The name and the sprite must remain two parameters. For gold, hearts and the MAX slot the two strings match, which makes it tempting to pass one, but the diamond slot is named "Dp" while its sprite is "Diamond". A single parameter would change either the object name or the icon. The prefab is passed in rather than loaded inside the method, so RewardBonus still works from the prefab it already holds.

The count needs some care about types. The branches format it with string.Format and "{0}", while the MAX slot assigns a plain string. If the shared method takes the count as object and keeps the same format call, a number is boxed exactly as string.Format boxes it now, and the text "MAX" passes through unaltered. A GoldCnt of 1200 gives the label "1200" under the present lines and "1200" under the new ones. I prefer this to an int parameter, because I would have to check the declared types of the count fields before narrowing them.

RewardPositionInit starts fPosX at -75, resets it to 0 when there are no rewards, and subtracts 75 for every reward beyond the first. That is simply -75 times the number of rewards. With none, the present lines give 0 and so does the product. With one, both give -75, and the slots sit at -75 and 75. With two, the present lines compute -75 - 75 = -150 and the product is -150, so the three slots land at -150, 0 and 150. With four, both give -300. These are whole numbers that a float holds exactly, so no rounding creeps in.

The zero case has one oddity: multiplying -75f by zero yields negative zero. The loop then adds i * 150, which is a positive zero for the first slot, and the sum is ordinary zero. The single slot therefore still gets an x of 0. The worked example in the comment is worth keeping, reworded to explain the single expression, since the link between 75 and the 150 spacing is not obvious at first glance.

RewardBonus also has its own fPosX, computed from the reward count with a slightly different formula. The loop after it takes positions from m_vDnaPosition and never reads that value. It is misleading, because it suggests a second layout rule that a maintainer might try to keep in step with the real one. Computing it has no side effect, so it can go, leaving RewardPositionInit as the only place that decides where the row begins.

In CreateReward, idx starts at 0 and is incremented once per pass, just as i is, and the comment even says the two are always equal. Using i for the effect's position and for the SetReward argument says the same with one counter. Where the increment sits relative to the 0.5 second wait has no effect, since nothing reads idx between that wait and the next pass. The waits, the sound and the upper bound of the loop stay as they are, so the MAX slot is still revealed last.

SetReward currently looks up Control by name and takes the child at idx. That works only because RewardBonus parents the slots in list order, which is why a comment in its loop has to warn about it. The objects already sit in m_arrTotalReward in that very order, so SetReward can read entry idx directly. For two rewards, idx 2 fetches the third child today and the third list entry afterwards, and both are the MAX slot. The warning then no longer describes a dependency and should shrink to the part that still holds, that slots stay inactive until revealed.

The one assumption here is that Control has no children of its own before the slots are parented. It probably has none, because otherwise the present index would already pick up the wrong object and leave the last slot hidden, but the prefab should be checked. If a decorative child were ever added there, the list lookup would still reveal the right slots, which is a further reason to prefer it. I considered keeping the child lookup and tidying only the rest, but that would leave the row's order recorded in two places.

Nothing here touches a public member. The code that opens this popup assigns its CallOk delegate, and that keeps working as it does. A test should open the popup with zero, one, two and four rewards and pin the object names, sprite names, count texts and final positions of the slots. It should include a diamond reward, since that is where name and sprite differ, and a DNA reward, to confirm that the slot not built by the shared method still appears in its turn. It should also check that each slot is inactive until its own step of the reveal, with the MAX slot last.

@@ -84,19 +84,9 @@
     /// </summary>
     private void RewardPositionInit()
     {
-        float fPosX = 0 - 75f;
-
-        if(0 >= m_arrReward.Count)
-        {
-            fPosX = 0f;
-        }
-
-        if(1 < m_arrReward.Count)
-        {
-            // With two rewards, fPosX is -75 - 75 = -150, so the three slots land at -150, 0 and
-            // 150. One reward gives -75 and 75, and no rewards leave a single slot at 0.
-            fPosX -= 75f * (m_arrReward.Count - 1);
-        }
+        // Half the 150 spacing per reward: two rewards give -150, so the three slots land at -150,
+        // 0 and 150. One reward gives -75 and 75, and no rewards leave a single slot at 0.
+        float fPosX = -75f * m_arrReward.Count;
         
         // The <= bound includes the extra MAX slot that RewardBonus appends.
         for (int i = 0; i <= m_arrReward.Count; i++)
@@ -201,18 +191,16 @@
     {
         SetRenderer("levelup_result");
         yield return new WaitForSeconds(0.3f);
-        int idx = 0;
-        // Runs Count + 1 times, so the MAX slot is revealed last; idx always equals i.
+        // Runs Count + 1 times, so the MAX slot is revealed last.
         for (int i = 0; i <= m_arrReward.Count; i++ )
         {
             Singleton<SoundManager>.Instance.Play(SFXINDEX.Itemget, false);
             GameObject oEffect = (GameObject)Instantiate(Resources.Load("Game/Effect/ResultLevelUpEffect"));
             oEffect.transform.parent = transform;
-            oEffect.transform.localPosition = m_vDnaPosition[idx];
+            oEffect.transform.localPosition = m_vDnaPosition[i];
             oEffect.transform.localScale = Vector3.one;
             yield return new WaitForSeconds(0.2f);
-            SetReward(idx);
-            idx++;
+            SetReward(i);
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -244,44 +232,25 @@
             }
             else if(0 != sData.DpCnt)
             {
-                GameObject oBonusSlot = (GameObject)Instantiate(oRewardSlot);
-                oBonusSlot.name = "Dp";
-                oBonusSlot.GetComponent<UISprite>().spriteName = "Diamond";
-                oBonusSlot.transform.FindChild("txtCount").GetComponent<UILabel>().text = string.Format("{0}", sData.DpCnt);
-                m_arrTotalReward.Add(oBonusSlot);
+                AddRewardSlot(oRewardSlot, "Dp", "Diamond", sData.DpCnt);
             }
             else if (0 != sData.GoldCnt)
             {
-                GameObject oBonusSlot = (GameObject)Instantiate(oRewardSlot);
-                oBonusSlot.name = "Gold";
-                oBonusSlot.GetComponent<UISprite>().spriteName = "Gold";
-                oBonusSlot.transform.FindChild("txtCount").GetComponent<UILabel>().text = string.Format("{0}", sData.GoldCnt);
-                m_arrTotalReward.Add(oBonusSlot);
+                AddRewardSlot(oRewardSlot, "Gold", "Gold", sData.GoldCnt);
             }
             else if (0 != sData.HeartCnt)
             {
-                GameObject oBonusSlot = (GameObject)Instantiate(oRewardSlot);
-                oBonusSlot.name = "Heart";
-                oBonusSlot.GetComponent<UISprite>().spriteName = "Heart";
-                oBonusSlot.transform.FindChild("txtCount").GetComponent<UILabel>().text = string.Format("{0}", sData.HeartCnt);
-                m_arrTotalReward.Add(oBonusSlot);
+                AddRewardSlot(oRewardSlot, "Heart", "Heart", sData.HeartCnt);
             }
         }
 
         // Appended regardless of the level data, so it is always the final slot.
-        GameObject oBonusSlotMax = (GameObject)Instantiate(oRewardSlot);
-        oBonusSlotMax.name = "Thunder";
-        oBonusSlotMax.GetComponent<UISprite>().spriteName = "Thunder";
-        oBonusSlotMax.transform.FindChild("txtCount").GetComponent<UILabel>().text = "MAX";
-        m_arrTotalReward.Add(oBonusSlotMax);
-
-        float fPosX = 0 - ((m_arrReward.Count -1) * 75f);
+        AddRewardSlot(oRewardSlot, "Thunder", "Thunder", "MAX");
 
         for (int i = 0; i < m_arrTotalReward.Count; i++)
         {
             GameObject oGameObj = (GameObject)m_arrTotalReward[i];
-            // Parenting in list order is what lets SetReward find slot idx by child index; every
-            // slot stays inactive until it is revealed.
+            // Every slot stays inactive until SetReward reveals it.
             oGameObj.transform.parent = oControl.transform;
             oGameObj.transform.localPosition = m_vDnaPosition[i];
             oGameObj.transform.localScale = Vector3.one;
@@ -290,13 +259,26 @@
     }
 
     /// <summary>
-    /// Finds the slot by child index under Control, which follows the order RewardBonus parented
-    /// them in. It then moves the slot to its computed position at 0.8 scale.
+    /// Builds one slot with an icon and a count text and appends it to m_arrTotalReward. The object
+    /// name and the sprite name are separate because they differ for "Dp". oCount is a number or a
+    /// fixed text such as "MAX".
+    /// </summary>
+    private void AddRewardSlot(GameObject oRewardSlot, string strName, string strSprite, object oCount)
+    {
+        GameObject oBonusSlot = (GameObject)Instantiate(oRewardSlot);
+        oBonusSlot.name = strName;
+        oBonusSlot.GetComponent<UISprite>().spriteName = strSprite;
+        oBonusSlot.transform.FindChild("txtCount").GetComponent<UILabel>().text = string.Format("{0}", oCount);
+        m_arrTotalReward.Add(oBonusSlot);
+    }
+
+    /// <summary>
+    /// Shows the slot at idx in m_arrTotalReward, which is in display order, and moves it to its
+    /// computed position at 0.8 scale.
     /// </summary>
     private void SetReward(int idx)
     {
-        GameObject oControl = transform.FindChild("Control").gameObject;
-        GameObject oGameObj = oControl.transform.GetChild(idx).gameObject;
+        GameObject oGameObj = (GameObject)m_arrTotalReward[idx];
         oGameObj.SetActive(true);
         oGameObj.transform.localPosition = m_vDnaPosition[idx];
         oGameObj.transform.localScale = Vector3.one * 0.8f;
